The highlight on passengers does not follow the passenger who is actually targeted. It is painted only when a passenger enters reach. When the nearest passenger changes while both stay in reach, or when the target walks away and someone else becomes the target, the old outline stays and the new target gets none. Several passengers can end up outlined at once, so the player cannot tell who pressing E will act on. Exactly one passenger, the current target, should be highlighted at any moment. Designers should also be able to adjust the highlight colours without editing code.

The player keeps a list of passengers inside its trigger and picks the nearest one as `targetPassenger`. That choice happens in three places. `OnTriggerEnter2D` adds the newcomer and recomputes the target. `OnTriggerStay2D` re-runs `CheckClosestPassenger` on every physics step. `OnTriggerExit2D` recomputes the target when the leaving passenger was the target. Only the first of these paints the highlight. It sets `_Color2in` to black and `_Color2out` to white on whoever is now the target. The exit handler restores white and black on the passenger who left, whether or not that passenger was highlighted.

The result is that the outline and the target drift apart. Take passenger B at a squared distance of 9 who enters first. B becomes the target and is outlined. Then passenger A enters at a squared distance of 1. The target becomes A, and A is outlined too, but nothing clears B, so two passengers now carry the highlight. If A then steps back to a squared distance of 16 while both remain in range, `OnTriggerStay2D` quietly switches the target to B. A keeps its outline, and pressing E now stamps or throws out B, the one the player is not looking at.

The exit path shows the same gap from the other side. Say A was already the closest when B entered. The enter handler re-applies the outline to A, since A is still the target, and B is never painted. When A leaves, its colours are restored and `CheckClosestPassenger` hands the target to B, but B is never outlined. The player is left with a live target and no visual cue at all.

The root cause is that assigning the target and painting the highlight are two separate actions, and only one of the three assignment sites does both. The clean fix is to route every target change through a single method. It sets `targetPassenger`, clears the outline on the passenger currently highlighted, and paints the new one. For that method to know what to clear, I keep a private `highlightedPassenger` reference. I do not infer it from `targetPassenger`, because by the time the new target is known the old value is already overwritten.

I considered adding highlight calls inline in the stay and exit handlers, next to the existing `SetColor` lines. That would copy the same four shader calls into three places, and it still would not clear the previous target unless each site saved the old value first. A single `SetTarget`, plus a small `SetHighlight(passenger, on)` that does the two `SetColor` calls, keeps the shader property names `_Color2in` and `_Color2out` in one spot. `SetHighlight` ignores a null passenger, because the target is legitimately null when nobody is in range and `CheckClosestPassenger` returns null for an empty list.

`OnTriggerStay2D` fires for every collider on every physics step, so `SetTarget` must be cheap when nothing changes. It returns early when the new passenger is the one already highlighted. That way the stay handler does not reach for `Renderer.material` each step. The target field is still assigned before that early return, so the field behaves as it does today.

The enter handler simplifies as well. The existing branch on `PassengersInRange.Count > 1` picks `collision.gameObject` when the list holds one entry, and `CheckClosestPassenger` returns that same single entry in that case. So `SetTarget(CheckClosestPassenger())` gives the identical target in both branches, and the explicit `this.targetPassenger` colour calls go away because `SetTarget` paints. The comment there becomes a single note that the highlight follows the chosen target rather than the newcomer.

On exit I keep the current behaviour of restoring the leaving passenger's colours unconditionally. That covers any passenger painted by code outside this path. If the leaving passenger is the one tracked as highlighted, I drop the reference so the next `SetTarget` does not repaint an object that has already left. When the leaving passenger was the target, the recomputation now goes through `SetTarget`, so the new nearest passenger gets its outline. The canvas closing and the `showTicketCanvas` reset stay exactly as they are.

For the option part, I expose four public `Color` fields: inner and outer colours for a targeted passenger, and inner and outer colours for an idle one. Their defaults are exactly the values hard-coded today: black and white for the target, white and black for idle. A scene that never touches them looks the same as before. Both existing callers use the component, one creating it through `AddComponent<PlayerInteraction>()` and one looking it up with `FindObjectOfType`. Neither depends on these fields, and since they carry field initialisers, a component added from code gets the defaults too. `targetPassenger` keeps its name and public visibility.

The file's header comment says entering or leaving passengers are highlighted or cleared. That becomes false, so I rewrite it to say only the target is highlighted, the highlight moves whenever the target changes, and the colours are set in the inspector. The comment in the stay handler also gains a clause noting that it moves the highlight.

Re-running the examples under the new code gives this. B enters and is outlined. A enters closer, so B is cleared and A is outlined. A drifts back, so on the next physics step A is cleared and B is outlined. In the second example, A leaves, its colours are restored, the reference is dropped, and B is outlined as the new target. At every step exactly one passenger, or none when the list is empty, carries the target colours.

A test should place two passengers in range, move them so the nearest one swaps, and assert that only the target's material has the target colours afterward. It should also let the target exit and check that the remaining passenger is outlined. It should check that emptying the range leaves nobody outlined and that `targetPassenger` is null. Finally, it should confirm that default field values produce `_Color2in` black and `_Color2out` white on the target, matching the present look.

@@ -1,7 +1,8 @@
 /*
  * Lets the player check passengers within reach of its 2D trigger. Passengers entering and leaving
- * are tracked, the nearest one is kept as the target, and entering or leaving passengers are
- * highlighted or cleared by swapping material colours. Pressing E toggles the ticket canvas.
+ * are tracked, the nearest one is kept as the target, and only the target is highlighted by
+ * swapping material colours; the highlight moves whenever the target changes and the colours can
+ * be set in the inspector. Pressing E toggles the ticket canvas.
  * Opening it on an unchecked passenger stamps the ticket, while opening it on a checked passenger
  * tries to throw them out. Score changes go to the ScoreManager.
  */
@@ -19,6 +20,17 @@
     public GameObject targetPassenger;
     private float stayCount;
 
+    [Header("Highlight")]
+    // Colours written to the passenger outline shader. The defaults match the original look:
+    // the target gets a black inner and white outer colour, everyone else the reverse.
+    public Color TargetInnerColor = Color.black;
+    public Color TargetOuterColor = Color.white;
+    public Color IdleInnerColor = Color.white;
+    public Color IdleOuterColor = Color.black;
+    // The passenger currently carrying the target colours, so it can be cleared when the target
+    // changes.
+    private GameObject highlightedPassenger;
+
     private void Start()
     {
         GameManager = FindObjectOfType<GameManager>();
@@ -59,6 +71,38 @@
         return closestPassenger;
     }
 
+    /// <summary>
+    /// Makes the given passenger the target and moves the highlight to it, clearing the passenger
+    /// that was highlighted before. A null passenger leaves nobody highlighted.
+    /// </summary>
+    private void SetTarget(GameObject passenger)
+    {
+        targetPassenger = passenger;
+        // Called on every physics step from OnTriggerStay2D, so nothing is repainted when the
+        // target has not changed.
+        if (highlightedPassenger == passenger)
+        {
+            return;
+        }
+        SetHighlight(highlightedPassenger, false);
+        SetHighlight(passenger, true);
+        highlightedPassenger = passenger;
+    }
+
+    /// <summary>
+    /// Paints a passenger with the target or idle colours.
+    /// </summary>
+    private void SetHighlight(GameObject passenger, bool highlighted)
+    {
+        if (passenger == null)
+        {
+            return;
+        }
+        Material material = passenger.GetComponent<Renderer>().material;
+        material.SetColor("_Color2in", highlighted ? TargetInnerColor : IdleInnerColor);
+        material.SetColor("_Color2out", highlighted ? TargetOuterColor : IdleOuterColor);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
@@ -66,20 +110,9 @@
         {
             PassengersInRange.Add(collision.gameObject);
             // The passenger that just entered is not necessarily the nearest, so the target is
-            // recomputed.
-            if (PassengersInRange.Count > 1)
-            {
-                targetPassenger = CheckClosestPassenger();
-            }
-            else
-            {
-                targetPassenger = collision.gameObject;
-            }
-
-            // The highlight goes to the chosen target, which may differ from the passenger that
-            // just entered.
-            this.targetPassenger.GetComponent<Renderer>().material.SetColor("_Color2in", Color.black);
-            this.targetPassenger.GetComponent<Renderer>().material.SetColor("_Color2out", Color.white);
+            // recomputed. The highlight moves to the chosen target, which may differ from the
+            // passenger that just entered.
+            SetTarget(CheckClosestPassenger());
 
         }
     }
@@ -88,8 +121,9 @@
     {
 
         // This runs for any collider staying in the trigger, passengers or not, and re-picks the
-        // nearest tracked passenger on each physics step.
-        targetPassenger = CheckClosestPassenger();
+        // nearest tracked passenger on each physics step, moving the highlight when the target
+        // changes.
+        SetTarget(CheckClosestPassenger());
 
     }
 
@@ -98,13 +132,16 @@
         if (collision.CompareTag("Passengers"))
         {
             PassengersInRange.Remove(collision.gameObject);
-            collision.gameObject.GetComponent<Renderer>().material.SetColor("_Color2in", Color.white);
-            collision.gameObject.GetComponent<Renderer>().material.SetColor("_Color2out", Color.black);
+            SetHighlight(collision.gameObject, false);
+            if (highlightedPassenger == collision.gameObject)
+            {
+                highlightedPassenger = null;
+            }
             // The canvas only closes when the passenger that left was the target, so the displayed
-            // ticket always belongs to someone in reach.
+            // ticket always belongs to someone in reach. The new target gets the highlight.
             if (targetPassenger == collision.gameObject)
             {
-                targetPassenger = CheckClosestPassenger();
+                SetTarget(CheckClosestPassenger());
                 ticketcanvas.SetActive(false);
                 showTicketCanvas = false;
             }
